The continue timer fails badly when it is misused or misconfigured. Starting it before Init ends in a bare NullReferenceException, and it has already marked the offer as made by then. Starting it twice quietly launches a second countdown that can no longer be stopped. A negative duration is accepted without a word. If any countdown listener throws, for example because the seconds label is unassigned, the count dies and the game sits on the offer forever. Each of these should give a clear message that names the broken rule, and the countdown should survive a failing listener.

The model's contract is stated in the file header: Init must run before Start, and an offer can be made once until Reset. Neither rule is enforced. Start sets `offered = true` and then reads `config.duration`. If Init never ran, config is null, so the read throws a NullReferenceException with no hint of the cause. Because `offered` was already set, CanContinue now reports false even though no offer took place. The same null arises if the config service simply has no ContinueConfig. Start cannot tell these two cases apart today.

The once-per-game rule has a worse failure. Start never checks `offered`. Take a duration of 5 and call Start while a count is running. `secondsLeft` is reset to 5, onStart fires again, and Run overwrites `routine` with a second coroutine. The first coroutine is still alive and shares the same `secondsLeft` field, so the two decrement it between them and each may reach the completion dispatch. Stop and End only know the newest routine, so the older one cannot be stopped. HandleGameLostCommand checks CanContinue before starting, so correct callers never hit this. A slip in any future caller would fail silently and in a confusing way, though. I want Start to throw an InvalidOperationException when an offer was already made. The message should say to check CanContinue and to call Reset before the next game. The check must run before `offered` is set and before onStart is dispatched, so a refused Start changes no state.

To give the two null cases different messages, I add an `initialized` flag that Init sets before it asks the config service. Start first checks `!initialized` and reports that Start came before Init. It then checks `config == null` and reports that no ContinueConfig was loaded. Only after both checks does it look at `offered`. The order matters. A model that was never initialised is the most basic mistake and should be named first.

Init itself should report config problems but not throw. CoreContext calls Init at startup. A throw there would stop the whole context from binding for a game that might never offer a continue at all. So Init logs an error through Debug.LogError when the config is missing. It logs a different error when `duration` is negative, and that message includes the value. A negative duration behaves today exactly like 0: the `while (secondsLeft > 0)` loop never runs and completion is dispatched at once. I keep that behaviour and only make it visible. With `duration = -3`, Init now logs that ContinueConfig.duration is -3 and must be 0 or more, and Start still completes at once, as it did before. I could clamp the value to 0, but that would change nothing observable, and the logged message is the useful part.

The countdown has a separate weakness. In Count, `onUpdate.Dispatch(secondsLeft)` runs listener code inside the coroutine. If a listener throws, the exception ends the coroutine at that point. `routine` is not cleared, because Count clears it only after the loop. onComplete is never sent, and the game waits on an offer that will never resolve. The player is left on the continue screen with a frozen number. The fix is to catch around the dispatch, log the failure with the seconds left, and let the loop carry on. C# does not allow a `yield return` inside a try block that has a catch clause. So only the dispatch line goes inside the try, and the WaitForSecondsRealtime yield stays outside, which is fine anyway. I catch Exception broadly here on purpose. The model cannot know what listeners do, and any failure among them should not cost the player the game.

I leave the completion dispatch unguarded. `routine` is already null before it runs, so a throwing completion listener leaves the model in a consistent state. Unity reports coroutine exceptions by itself. Wrapping that dispatch would add noise without protecting anything.

The most likely throwing listener is ContinueButton.SetSeconds itself. It dereferences `secondsText`, a serialized field that a scene can easily leave unassigned. I give it its own check. When the reference is missing, it logs an error that names the object, passes the button as log context, and returns without touching the label. HButton probably derives from MonoBehaviour, which is what `[SerializeField]` on a Text field suggests, so `name` and `this` as a context object should be available. That still has to be checked against the base type. The count sends an update every second, so I log only once per button, through a private `missingTextReported` flag, rather than flooding the console with five identical errors for a default duration.

With both guards in place, a missing label no longer stops the offer. With `duration = 5` and no label, the log gets one error from the button. The count still dispatches 5, 4, 3, 2, 1 and completes about five seconds after Start, so the game moves on. Under the current lines, the same setup throws on the first update, and the countdown stops at 5 for good.

I also considered having Start return false instead of throwing. The interface's Start returns void, and HandleGameLostCommand already decides through CanContinue, so a return value would go unread. An exception is the honest signal for a broken calling contract. It also keeps the interface shape that the commands rely on. Stop, Resume, End and Reset stay as they are. Their quiet no-op behaviour for "nothing running" is deliberate and documented in their comments.

The documentation needs to follow. The file header should say that breaking either rule makes Start throw with a named message, and that Init reports a missing config or a negative duration. The `duration` comment should say that a negative value is reported and then behaves like 0. On the interface, Init gets a summary saying it reports problems without throwing, and Start gets one listing the three conditions under which it throws InvalidOperationException. The new throws need `using System;`, and so does the catch of Exception. No UnityEngine name that clashes with System, such as Object or Random, is used in the file, so the extra import introduces no ambiguity.

Nothing a correct caller does changes. CoreContext calls Init once. HandleGameLostCommand checks CanContinue before Start. The Stop, Resume, Reset and End commands behave as before. The skip mediator still ends the offer before dispatching game end. The only differences a caller can observe are the new log lines and the exceptions on calls that were already wrong.

Tests should pin down each of these cases. Start without Init throws InvalidOperationException and leaves CanContinue true. Start with a null config after Init throws the config message. A second Start before Reset throws and does not dispatch onStart a second time. After Reset, Start works again. A negative duration logs one error in Init and still completes immediately with no update. An update listener that throws on the first dispatch still lets the full sequence of updates and the completion arrive.

@@ -3,8 +3,10 @@
  * seconds, sends the seconds left each second and sends a completion signal at zero. The button
  * mediator shows each count and asks the ads model for the Continue ad. The skip mediator ends the
  * offer and the game. An offer can be made once until Reset, and Init must run before Start,
- * because Start reads the config.
+ * because Start reads the config. Breaking either rule makes Start throw with a message that names
+ * the rule; a missing config or a negative duration is reported by Init.
  */
+using System;
 using System.Collections;
 using CalsaLio.Ads;
 using CalsaLio.Ads.Data;
@@ -29,12 +31,17 @@
     public class ContinueConfig : AbstractConfig {
         /// <summary>
         /// These are the seconds counted down. With 0 the loop never runs, so the completion signal
-        /// is sent with no update before it.
+        /// is sent with no update before it. A negative value is reported as a config error by Init
+        /// and then behaves like 0.
         /// </summary>
         public int duration = 5;
     }
 
     public interface IContinueTimerModel {
+        /// <summary>
+        /// Loads the config and reports a missing config or a negative duration as an error,
+        /// without throwing.
+        /// </summary>
         void Init();
 
         /// <summary>
@@ -42,6 +49,10 @@
         /// </summary>
         bool CanContinue { get; }
 
+        /// <summary>
+        /// Starts the offer. Throws InvalidOperationException if Init has not run, no config was
+        /// loaded, or an offer was already made since the last Reset.
+        /// </summary>
         void Start();
 
         void Stop();
@@ -81,11 +92,44 @@
         /// </summary>
         private bool paused;
 
+        /// <summary>
+        /// Set by Init even when the config turns out to be missing, so Start can tell a skipped
+        /// Init apart from a config service that had no ContinueConfig.
+        /// </summary>
+        private bool initialized;
+
         public bool CanContinue => !offered;
 
-        public void Init() => config = configService.GetConfig<ContinueConfig>();
+        public void Init() {
+            initialized = true;
+            config = configService.GetConfig<ContinueConfig>();
+            // Problems are reported here, at startup, but not thrown: a game that never loses with
+            // a continue available should still run. Start throws if the config is missing.
+            if (config == null) {
+                Debug.LogError("ContinueTimerModel.Init: the config service returned no ContinueConfig, " +
+                               "so no continue can be offered.");
+            } else if (config.duration < 0) {
+                Debug.LogError($"ContinueTimerModel.Init: ContinueConfig.duration is {config.duration}; " +
+                               "it must be 0 or more. The offer completes at once, as with 0.");
+            }
+        }
 
         public void Start() {
+            if (!initialized) {
+                throw new InvalidOperationException(
+                    "ContinueTimerModel.Start was called before Init. Init reads ContinueConfig and must run first.");
+            }
+            if (config == null) {
+                throw new InvalidOperationException(
+                    "ContinueTimerModel.Start cannot run: no ContinueConfig was loaded in Init.");
+            }
+            if (offered) {
+                // A second Start would begin another count beside the running one, and the first
+                // could no longer be stopped, since only the newest routine is kept.
+                throw new InvalidOperationException(
+                    "ContinueTimerModel.Start was called while a continue was already offered. " +
+                    "Check CanContinue before starting, and call Reset before the next game.");
+            }
             // Set before counting starts, so CanContinue turns false even if the offer is stopped
             // or ended at once.
             offered = true;
@@ -130,7 +174,16 @@
             // 2, 1 and completes about five seconds after Start. Real-time waiting keeps counting
             // while Time.timeScale is 0.
             while (secondsLeft > 0) {
-                onUpdate.Dispatch(secondsLeft);
+                // A throwing listener would otherwise end this coroutine here, leaving routine set
+                // to a dead count that never completes and the game stuck on the offer. The
+                // failure is reported and the count goes on. No yield may sit inside a try with a
+                // catch, so only the dispatch is guarded.
+                try {
+                    onUpdate.Dispatch(secondsLeft);
+                } catch (Exception e) {
+                    Debug.LogError($"ContinueTimerModel: an OnContinueUpdateSignal listener failed at " +
+                                   $"{secondsLeft} seconds left; the countdown goes on.\n{e}");
+                }
                 yield return new WaitForSecondsRealtime(1f);
                 secondsLeft--;
             }
@@ -144,7 +197,21 @@
     public class ContinueButton : HButton {
         [SerializeField] private Text secondsText;
 
-        public void SetSeconds(int seconds) => secondsText.text = seconds.ToString();
+        private bool missingTextReported;
+
+        public void SetSeconds(int seconds) {
+            if (secondsText == null) {
+                // Reported once, so a missing reference in the scene does not flood the log on
+                // every second of the count.
+                if (!missingTextReported) {
+                    missingTextReported = true;
+                    Debug.LogError($"{name}: secondsText is not assigned, so the continue countdown " +
+                                   "cannot be shown.", this);
+                }
+                return;
+            }
+            secondsText.text = seconds.ToString();
+        }
     }
 
     public class ContinueButtonMediator : HButtonMediator<ContinueButton> {
